A variable set by a pre-request script never reaches the request that the script belongs to. The URL, body and headers are substituted before the script runs, so `{{token}}` is sent unresolved, or with the value an earlier request left behind, and only later requests get the new one. Make variables a script sets apply to its own request. Whatever the script rewrites, adds or removes itself must be sent as the script left it, and requests whose script sets nothing they use must not change. The reported unresolved and consumed variables should match the new values.

`PrepareRequest` substitutes variables into the URL, then the body, then the headers, and only afterwards lets the pre-request script act. When the script is done, its URL, body and headers are read back from `preRequestContext`, and each entry of `SetVariables` is copied into `runtimeVariables`. Nothing after that copy looks at the templates again. So a script whose whole purpose is to provide a value for `{{token}}` provides it one request too late.

There are two ways this shows. If the name has no value anywhere yet, the first substitution cannot resolve it, and it ends up in the combined unresolved list even though the script has just supplied it. If an earlier request that shares the dictionary already stored a value, the outcome is quieter and worse: substitution succeeds with the old value, nothing is reported, and the request goes out stale.

Take a URL of `/orders/{{orderId}}`, an empty runtime dictionary, no base-URL resolution, and a script that sets `orderId` to `42`. Under the present lines `urlUnresolved` holds `orderId`, the URL still lacks the value, and `runtimeVariables` gains `42` only once the URL is final. Under the new lines the set name matches an unresolved name of the URL, so `fullUrl` is substituted again with `42` available. The URL should become `/orders/42`, and `orderId` drops out of the unresolved list.

Now take a header `X-Nonce` with the value `{{nonce}}`, a shared dictionary that already holds `a`, and a script that sets `nonce` to `b`. Today the header carries `a` while the dictionary ends up with `b`. After the change the name is found among the header variables already consumed, the headers are substituted again, and the header carries `b`, assuming no other source of variables takes precedence over runtime ones. I leave that precedence to the substitution service by passing it exactly the same sources both times.

The second example decides the approach. The cheap fix would be to run substitution once more over the text the script hands back. That repairs an unresolved token, but a stale value has already replaced its token, so there is nothing left to find. The first request of a run would then get its own value and every later one would get its predecessor's. It would also expand braces that arrived inside a variable's value. Going back to the template avoids both.

Running the script before any substitution is the other obvious idea, and I reject it. The context is filled from `resolvedUrl`, `resolvedBody` and `resolvedHeaders`, so scripts see real values today. A script that computes a signature from the body depends on that, and handing it raw templates would break it.

Starting again from the template raises the question of what happens to the script's own edits. My rule is that the script wins. If `preRequestContext.Url` differs from the URL it was handed, the script rewrote it and that text is sent untouched, and the body follows the same rule. The comparison has to happen before the context values are read back into the local variables, because afterwards the two are identical by definition.

Headers need a finer rule. A script commonly adds one header, and treating the whole set as rewritten because of that would leave `{{token}}` in `Authorization` unresolved. So I compare them individually. A header the script changed, added or removed stays as the script left it, and every other configured header takes its freshly substituted value. Configured headers come first in the merged dictionary and the script's own follow. That order can differ from today, but only when the headers really are substituted again.

The comparison needs a copy of the headers, because the script probably changes the dictionary in place. I take the copy straight after header substitution, before the configured content type is added. A content type that comes only from that fallback is then absent from the copy, so the merge sees it as something present beyond the configured headers and carries it over. Without that it would be lost, since the second header substitution does not produce it.

I do not want to substitute everything again every time. The comment on the base path mentions `{{$faker.*}}` tokens, and a second substitution could in principle generate a different value from the one the script saw. `FixtureCache` probably keeps them stable, but that still has to be checked. Limiting the second round to sections that use a name the script set keeps the exposure small: a body with generated data and no such variable is left exactly as the script saw it.

To know which section uses which name, consumed variables can no longer accumulate in one dictionary from the start. Each section gets its own, and the three are merged into `consumedVariables` right after the headers, so the `consumedVariables.Count > 0` check that follows still reads one map. After the second round the fresh values are laid over the old ones, and `nonce` is reported as `b`. If the script rewrote a body that had used `a` while the headers now use `b`, the map can hold only one value, and I prefer the newer.

Name matching ignores case, in line with the existing treatment of `Token` and `token` as one variable. If the substitution service turns out to be stricter, the worst outcome is a second round that changes nothing. A script that sets no variables gives an empty name set, no section qualifies, and the request stays as it is today. A relative URL has to be resolved against the base URL again as well, because the second round starts from `fullUrl`, where that prefix has not been applied.

One limit I accept and record in the comments: the unresolved list still does not scan text the script wrote. If a script rewrites the URL and leaves a token in it, that token is neither filled in nor newly discovered, and the names from the first substitution stay in the list as they do now. Expanding a script's own output would blur the rule that its edits are final.

Tests should pin down both examples, including the reported unresolved names and consumed values. Beyond those, I want a script that rewrites the URL and sets a variable the URL used, which must keep the rewritten URL. For headers, one script should add a header while another header is refreshed, one should remove a header that uses the set variable and see it stay removed, and the fallback content type should survive a refresh. A last case should set an unrelated variable and check that the substitution service is not called a second time.

@@ -2,7 +2,8 @@
  * Finds a test case inside one project and then prepares, runs and scores a single HTTP request
  * for it. A test case is loaded only when its suite belongs to the resolved project. Its request
  * is built by applying the linked endpoint's spec base path and then substituting variables into
- * the URL, the body and the headers. An optional pre-request script may then rewrite the request.
+ * the URL, the body and the headers. An optional pre-request script may then rewrite the request,
+ * and whatever it leaves alone is substituted again if it uses a variable that the script set.
  * After the response arrives, an optional post-response script runs, enabled assertions are
  * evaluated against the endpoint contract, and everything is folded into one
  * `TestCaseExecutionResultDto`. The caller's `runtimeVariables` dictionary is shared state: both
@@ -151,6 +152,13 @@
         return contracts;
     }
 
+    /// <summary>
+    /// Substitutes variables into the URL, the body and the headers, then runs the pre-request
+    /// script. A variable the script sets also applies to this request: each section that uses it
+    /// is substituted again from its template. The script's own edits always win, so a URL or body
+    /// it rewrote, and any header it changed, added or removed, is sent as the script left it.
+    /// When the script fails, nothing is substituted again.
+    /// </summary>
     public PreparedRequest PrepareRequest(
         TestCase testCase,
         IReadOnlyList<EnvironmentVariableDto> variables,
@@ -173,13 +181,14 @@
         // are still resolved when the URL is processed below
         var fullUrl = RequestUrlResolver.ApplyBasePath(requestConfig.Url, basePath);
 
-        // Substitute variables in URL (tracking unresolved). consumedVariables accumulates
-        // across URL -> Body -> Headers, while the unresolved lists are captured per-section.
-        var consumedVariables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // `consumedVariables` uses a case-insensitive key comparer, so `Token` and `token` count
-        // as one consumed variable across the URL, the body and the headers.
+        // Substitute variables in URL (tracking unresolved). Consumed variables and unresolved
+        // names are both captured per section, so that each section can be checked on its own for
+        // variables the pre-request script sets later.
+        var urlConsumed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var bodyConsumed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var headerConsumed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var (resolvedUrl, urlUnresolved) = _variableSubstitutionService.Substitute(
-            fullUrl, variables, runtimeVariables, dataVariables, fixtureCache, consumedVariables);
+            fullUrl, variables, runtimeVariables, dataVariables, fixtureCache, urlConsumed);
 
         // Resolve relative URLs against `{{baseUrl}}` AFTER substitution so the
         // prefix sees the project's configured base URL. Imports keep relative URLs
@@ -192,7 +201,7 @@
 
         // Substitute variables in body (tracking unresolved)
         var (resolvedBody, bodyUnresolved) = _variableSubstitutionService.Substitute(
-            requestConfig.Body, variables, runtimeVariables, dataVariables, fixtureCache, consumedVariables);
+            requestConfig.Body, variables, runtimeVariables, dataVariables, fixtureCache, bodyConsumed);
 
         // Build headers list ordered by Order; the enabled flag is passed on to substitution.
         var headerList = requestConfig.Headers
@@ -200,10 +209,17 @@
             .Select(h => (h.Name, h.Value, h.IsEnabled))
             .ToList();
 
-        // Headers are substituted after the body, in ascending `Order`, and the same
-        // consumed-variable dictionary keeps accumulating.
+        // Headers are substituted after the body, in ascending `Order`.
         var (resolvedHeaders, headerUnresolved) = _variableSubstitutionService.SubstituteHeaders(
-            headerList, variables, runtimeVariables, dataVariables, fixtureCache, consumedVariables);
+            headerList, variables, runtimeVariables, dataVariables, fixtureCache, headerConsumed);
+
+        // The merged map has a case-insensitive key comparer, so `Token` and `token` count as one
+        // consumed variable across the URL, the body and the headers.
+        var consumedVariables = MergeConsumed(urlConsumed, bodyConsumed, headerConsumed);
+
+        // Copied before the content type is added and before the script can change the dictionary,
+        // so it holds exactly what header substitution produced.
+        var substitutedHeaders = new Dictionary<string, string>(resolvedHeaders, resolvedHeaders.Comparer);
 
         // Add content type if not already in headers
         if (!string.IsNullOrEmpty(requestConfig.ContentType) && !resolvedHeaders.ContainsKey("Content-Type"))
@@ -277,23 +293,66 @@
                     ConsumedVariables: consumedVariables.Count > 0 ? consumedVariables : null);
             }
 
+            // A section needs a second substitution when it uses a variable the script set. The
+            // URL and the body qualify only if the script left them as they were handed over, which
+            // has to be checked before its changes are read back below.
+            var setNames = preRequestResult.SetVariables
+                .Select(kvp => kvp.Key)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var refreshUrl = preRequestContext.Url == resolvedUrl
+                             && UsesAny(setNames, urlUnresolved, urlConsumed);
+            var refreshBody = preRequestContext.Body == resolvedBody
+                              && UsesAny(setNames, bodyUnresolved, bodyConsumed);
+            // Script edits to headers are told apart one header at a time in `MergeHeaders`.
+            var refreshHeaders = UsesAny(setNames, headerUnresolved, headerConsumed);
+
             // Picks up any URL, body or header changes the pre-request script made to its context.
             resolvedUrl = preRequestContext.Url;
             resolvedBody = preRequestContext.Body;
             resolvedHeaders = preRequestContext.Headers;
 
             // Variables set by the script overwrite existing runtime entries with the same key.
-            // They are visible to later requests that share this dictionary.
+            // They are visible to the second substitution below and to later requests that share
+            // this dictionary.
             foreach (var kvp in preRequestResult.SetVariables)
             {
                 runtimeVariables[kvp.Key] = kvp.Value;
             }
+
+            // The second substitution starts from the templates, not from the resolved text, so a
+            // value left behind by an earlier request is replaced as well.
+            var refreshedConsumed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (refreshUrl)
+            {
+                (resolvedUrl, urlUnresolved) = _variableSubstitutionService.Substitute(
+                    fullUrl, variables, runtimeVariables, dataVariables, fixtureCache, refreshedConsumed);
+                if (resolveRelativeUrlAgainstBaseUrl)
+                {
+                    resolvedUrl = RequestUrlResolver.ResolveAgainstBaseUrl(resolvedUrl, variables);
+                }
+            }
+
+            if (refreshBody)
+            {
+                (resolvedBody, bodyUnresolved) = _variableSubstitutionService.Substitute(
+                    requestConfig.Body, variables, runtimeVariables, dataVariables, fixtureCache, refreshedConsumed);
+            }
+
+            if (refreshHeaders)
+            {
+                var (refreshedHeaders, refreshedUnresolved) = _variableSubstitutionService.SubstituteHeaders(
+                    headerList, variables, runtimeVariables, dataVariables, fixtureCache, refreshedConsumed);
+                resolvedHeaders = MergeHeaders(substitutedHeaders, resolvedHeaders, refreshedHeaders);
+                headerUnresolved = refreshedUnresolved;
+            }
+
+            consumedVariables = MergeConsumed(consumedVariables, refreshedConsumed);
         }
 
         // Combines the unresolved names from the URL, body and headers without case-sensitive
         // duplicates. For example, `Token` from the URL and `token` from a header yield only
-        // `Token`, because `Distinct` keeps the first one seen. The list reflects substitution
-        // only, not any later script edits.
+        // `Token`, because `Distinct` keeps the first one seen. A section substituted again after
+        // the script contributes its second list; text the script wrote itself is not scanned.
         var allUnresolvedList = urlUnresolved.Concat(bodyUnresolved).Concat(headerUnresolved)
             .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
@@ -308,6 +367,62 @@
             preScriptError,
             FailureResult: null,
             ConsumedVariables: consumedVariables.Count > 0 ? consumedVariables : null);
+    }
+
+    /// <summary>
+    /// Tells whether a section refers to one of the names, whether or not it could be resolved.
+    /// </summary>
+    private static bool UsesAny(
+        HashSet<string> names, IEnumerable<string> unresolved, Dictionary<string, string> consumed)
+    {
+        return unresolved.Concat(consumed.Keys).Any(name => names.Contains(name));
+    }
+
+    /// <summary>
+    /// Combines consumed-variable maps into a new one. For a name in several maps, the last wins.
+    /// </summary>
+    private static Dictionary<string, string> MergeConsumed(params Dictionary<string, string>[] maps)
+    {
+        var merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var kvp in maps.SelectMany(map => map))
+        {
+            merged[kvp.Key] = kvp.Value;
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Takes the refreshed value of every header the script left alone, and keeps the script's
+    /// version of the headers it changed, added or removed.
+    /// </summary>
+    private static Dictionary<string, string> MergeHeaders(
+        Dictionary<string, string> beforeScript,
+        Dictionary<string, string> afterScript,
+        Dictionary<string, string> refreshed)
+    {
+        var touchedByScript = beforeScript
+            .Where(h => !afterScript.TryGetValue(h.Key, out var value) || value != h.Value)
+            .Select(h => h.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var merged = new Dictionary<string, string>(afterScript.Comparer);
+        foreach (var header in refreshed.Where(h => !touchedByScript.Contains(h.Key)))
+        {
+            merged[header.Key] = header.Value;
+        }
+
+        // Everything that differs from the first substitution is kept, which includes a content
+        // type that was added from the request configuration.
+        foreach (var header in afterScript)
+        {
+            if (!beforeScript.TryGetValue(header.Key, out var original) || original != header.Value)
+            {
+                merged[header.Key] = header.Value;
+            }
+        }
+
+        return merged;
     }
 
     /// <summary>
